A value comparison rule node holds six message templates, one per comparison operator, plus a custom text that replaces them. Nothing on the node says which text applies to the rule as it is configured now, so any code that wants to preview or check it has to repeat the operator-to-template choice and the custom text precedence itself. Let callers ask a rule node for the template in effect, and for its template for any given operator. The first should also be usable where only a ModelNode is at hand. An undefined operator value should be rejected. Existing members keep their behaviour.

The operator setting on this node does two jobs. It says how the values are compared, and, as the comment inside OperatorType states, it also selects which of the six MessageTemplateMust... properties applies. That second job exists only as prose. The accessors of OperatorType read and write one stored value, and the template properties are equally independent of it, as the NotEquals one shows: it reads and stores under its own key and never looks at the operator.

CustomMessageTemplate adds a second rule on top. Its description says the custom text is displayed instead of the default message templates, and again that is a statement for people, not something code can call. Anyone who wants to know what a configured rule will say must therefore combine two facts by hand: whether a custom text is set, and which template belongs to the operator. Every such copy can miss a case or get the precedence the wrong way round, and the compiler would not notice.

I want this class to own both decisions, because it already owns all the inputs. I split them into two methods. GetMessageTemplateForOperator takes a ValueComparisonType and returns this node's matching template. GetActiveMessageTemplate returns the custom text when it is not empty and otherwise passes the node's OperatorType to the first method. The split is useful in its own right: an editor could show the wording for an operator the user has not picked yet, without writing to OperatorType first.

A read-only property would look natural, but I prefer methods. Public properties on this class carry designer attributes such as Category and Description, and a computed one could turn up in a property grid next to the stored settings, where it would look like one more setting. The class already exposes computed values as Get methods with a static twin that accepts a ModelNode and returns object, so I follow that form for the active template. The method with an operator parameter does not fit that delegate shape, so it gets no twin.

Take a rule with OperatorType set to NotEquals, no custom text, and MessageTemplateMustNotBeEqualToOperand set to "Pick another code". Today the node can return NotEquals and that string through two separate properties, but nothing connects them. With the new method, GetActiveMessageTemplate returns "Pick another code". If CustomMessageTemplate is then set to "Code is taken", the same call returns "Code is taken", while GetMessageTemplateForOperator(ValueComparisonType.NotEquals) still returns "Pick another code", since it deliberately ignores the custom text.

An empty custom text counts as not set, because treating it as an override would yield a blank message. A text made only of spaces is still returned as given; somebody stored it, and I do not want to guess at intent. For an operator value outside the six known members, returning null or falling back to the equality wording would hide a bad cast, so the lookup throws InvalidEnumArgumentException with the parameter name and the value. A custom text is checked first, so it wins even when the stored operator is undefined.

Both methods return raw templates: placeholders in braces stay as they are, and the extra suffix for collection elements is not appended. I say so in the summary, because a caller could otherwise take the result for the finished message. The lookup goes through the node's own properties, not the shared defaults at the model root, so a text set on the rule is respected. When a template has not been set on the node, the property getter probably supplies the shared default through the model's calculators; that still has to be checked in a running model.

A test should set six distinct texts and assert the right one for each operator, so that a swapped pair is caught. It should also cover custom text present, empty and null, an undefined operator value, and the static twin agreeing with the instance method. The comments on OperatorType and CustomMessageTemplate should point to the new methods, so that a reader who meets either setting finds where the choice is made.

@@ -146,6 +146,21 @@
         public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node) {
             return ((ModelRuleValueComparison)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
         }
+        /// <summary>
+        /// Returns the template that applies to the rule as configured: CustomMessageTemplate when
+        /// it is not empty, otherwise this node's own template for its OperatorType. Placeholders
+        /// are left unreplaced, and the suffix for collection elements is not appended.
+        /// </summary>
+        public string GetActiveMessageTemplate() {
+            string customTemplate = CustomMessageTemplate;
+            if (!string.IsNullOrEmpty(customTemplate)) {
+                return customTemplate;
+            }
+            return GetMessageTemplateForOperator(OperatorType);
+        }
+        public static object GetStaticActiveMessageTemplate(ModelNode node) {
+            return ((ModelRuleValueComparison)node).GetActiveMessageTemplate();
+        }
         #region IRuleValueComparisonProperties Members
         /// <summary>
         /// StringConverter makes the designer treat the value as text. The stored value is still
@@ -174,7 +189,7 @@
         [Description("Specifies the operator type to be used for comparison.")]
         public ValueComparisonType OperatorType {
             // The chosen ValueComparisonType also selects which of the six MessageTemplateMust...
-            // properties below applies, as their descriptions state.
+            // properties below applies; GetMessageTemplateForOperator holds that mapping.
             get { return GetValue<ValueComparisonType>("OperatorType"); }
             set { SetValue<ValueComparisonType>("OperatorType", value); }
         }
@@ -240,6 +255,29 @@
             set { SetValue<string>("MessageTemplateMustNotBeEqualToOperand", value); }
         }
         #endregion
+        /// <summary>
+        /// Maps an operator to this node's own MessageTemplateMust... property. It ignores
+        /// CustomMessageTemplate and the stored OperatorType, so the text for any operator can be
+        /// read without changing the rule. An undefined value throws InvalidEnumArgumentException.
+        /// </summary>
+        public string GetMessageTemplateForOperator(ValueComparisonType operatorType) {
+            switch (operatorType) {
+                case ValueComparisonType.Equals:
+                    return MessageTemplateMustBeEqualToOperand;
+                case ValueComparisonType.GreaterThan:
+                    return MessageTemplateMustBeGreaterThanOperand;
+                case ValueComparisonType.GreaterThanOrEqual:
+                    return MessageTemplateMustBeGreaterThanOrEqualToOperand;
+                case ValueComparisonType.LessThan:
+                    return MessageTemplateMustBeLessThanOperand;
+                case ValueComparisonType.LessThanOrEqual:
+                    return MessageTemplateMustBeLessThanOrEqualToOperand;
+                case ValueComparisonType.NotEquals:
+                    return MessageTemplateMustNotBeEqualToOperand;
+                default:
+                    throw new InvalidEnumArgumentException("operatorType", (int)operatorType, typeof(ValueComparisonType));
+            }
+        }
         #region IRuleSupportsCollectionAggregatesProperties Members
         [Category("行为")]
         [Description("Specifies the aggregate function to be checked by the Validation Rule, if a Rule is applied to a collection property.")]
@@ -327,7 +365,8 @@
         }
         /// <summary>
         /// Per-rule text that, by its description, is shown instead of the MessageTemplate...
-        /// properties; it has no DefaultValue attribute.
+        /// properties; it has no DefaultValue attribute. GetActiveMessageTemplate applies that
+        /// precedence and treats an empty text as not set.
         /// </summary>
         [Category("格式")]
         [Description("Specifies a custom informational text that is displayed in a validation error message for a broken Validation Rule, instead of the default message templates specified by the MessageTemplate... properties. ")]
